The game tests each walk a single hand-picked route, so most of the game's branching is checked for only one input. Road 1 has never been paired with the Fairy's riddle, and road 3 with the correct answer. Only one unknown class name is tried. Starting stats are checked only for "Mage" as typed and for lowercase "assassin". The only wrong riddle answer tried is a word. The suite should run the same routes over each road, over several class spellings and over both kinds of wrong answer, so a broken branch cannot hide behind the one route that happens to be tested.

Every test in this class is a single fact that starts a fresh game and drives it along one path. Each test covers one road, one class spelling and one riddle answer. The road choice has three numbered branches. The Mage test takes 2 to the Old Goblin Fortress, the assassin test takes 1 to Bloodfrost Peaks, and the warrior test takes 3 to Oldwood Human Village. Each branch therefore appears exactly once, and each appears with a different combination of loot and riddle choices. The loot prompt and the Fairy's riddle probably work the same way on every road. The riddle accepts 2 as the right answer, and that has only been shown on the goblin road. The Fairy fight after a wrong answer has only been shown on the village road.

For the road itself, I want one theory that runs the same route for all three choices. The route is: start, decline the chest, type the road number, wait for "You have chosen to go to:" followed by the place name, fight the named foe, wait for "in" followed by the place, then decline both the loot and the look. The three cases are "1" with Bloodfrost Peaks and the Frost Golem, "2" with Old Goblin Fortress and the Hobgoblin, and "3" with Oldwood Human Village and the Insane Thief. All of these pairings are taken from the existing tests, so none of them is new information.

The last assertion in that theory is the one the assassin test already makes. When the look is declined, the text up to "To be continued" must not mention the Fairy. Only Bloodfrost Peaks currently has that check. With the theory, a road that wrongly drags the player into the riddle will be caught too.

I use "Mage" as the class in the road theory. The existing tests suggest, but do not prove, that the roads do not depend on class. If the road were class-dependent, the theory would make that visible rather than hide it, so this choice is safe either way.

For the riddle, the Mage test already proves that answer 2 earns the Divine Blessing on road 2. A second theory covers roads 1 and 3 with the same steps. It declines the loot, accepts the look, waits for "Your answer: (number)", types "2", and then expects "You have got the Divine Blessing (tier3)!" and "To be continued". Road 2 is left out on purpose, because repeating the Mage test would add runtime without adding coverage. The riddle theory uses "warrior" in lowercase, as the Fairy test does, so that the blessing path is checked for a class other than Mage.

The wrong-answer fact only types "Waves", and its comment says that a word rather than a number counts as wrong. That check tells us nothing about a numeric wrong answer. The game could plausibly parse the input as an integer and treat anything unparseable as wrong, while handling wrong numbers through some other branch. I turn the fact into a theory with "Waves" and "1". Each run then expects the Butterfly Winged Fairy fight, the Pink Divine Boots, and "Your armor has risen to: 30". The comment has to change as well, because it now covers any answer other than 2, whether a word or another number.

I keep "1" as the only numeric case. A number outside the offered range might re-prompt instead of counting as wrong, and I cannot tell that from these tests.

For class selection, the unknown-class fact only tries "Knight". I change it into a theory with "Knight", "Magician" and "Assassins". The last two are near misses of real class names. If the game matched classes by prefix or containment, they would wrongly be accepted as Mage or Assassin. That is exactly the kind of fault one fixed name cannot catch. Each case still expects "This class doesn't exists" and then the exit prompt, as the current test does. The comment is adjusted to mention near misses.

Next to it, I add a theory for accepted spellings. The assassin test's comment says that lowercase input is accepted and echoed back as typed. The new theory tries the two spellings that no test uses yet: "mage" in lowercase with health 110, damage 45 and armor 5, and "Assassin" capitalised with health 120, damage 30 and armor 10.

The stat values come straight from the two existing class-line assertions. The expected line is built with the same odd spacing before the comma after the damage, so "mage" gives "Your class: mage, Your health: 110, Your damage: 45 , Your armor: 5". After that, the theory declines the chest and asserts that nothing was equipped. This shows the game carries on past class selection with the spelling it was given.

Under the present lines, typing "mage" has no coverage at all. If the game compared class names case-sensitively only for Mage, that bug would go unnoticed. Under the new lines, that case fails at the class-line wait. Typing "1" at the riddle today is not exercised, while under the new lines it must lead to the Fairy fight and the boots at armor 30.

Some things stay as they are. The existing facts keep every assertion they have. The Mage goblin-fortress test still checks its loot regex and the blessing, and the assassin test still runs as before. The Enter-at-road test is left alone. The only facts that become theories are the unknown-class test and the wrong-answer test. Their original inputs, "Knight" and "Waves", remain as cases, so no check is dropped. Every new route follows the existing early-return convention: when Fight reports a loss, the test returns, because the driver has already verified the death screen and the exit. This is what the file header means when it says the test stops early when Fight reports a loss.

I extend that header with one sentence saying that theories repeat a route over several inputs, each case in its own fresh game. Each theory case creates its own GameDriver in a using declaration, just as the facts do. That sentence is therefore accurate, and it tells a reader why the same route appears with different data.

A theory is better here than copying whole facts for each road or class. The routes are identical except for a few strings. Copying them would triple the maintenance whenever a prompt text changes. InlineData keeps each case visible next to the test. I stay away from MemberData and shared helpers, because the file has none, and its style is a straight script per test.

Nothing outside this test class changes. The new tests call only Start, Chest, Type, WaitFor, Fight and PressKeyToExit on the driver, in the same ways the existing tests already do, together with the xUnit asserts the file already uses. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Each test launches a fresh game and follows one route through its prompts. Chests and fight
  * outcomes can differ between runs, so Chest accepts either branch. When Fight reports a loss, the
- * test stops early, since the death screen and exit code have already been checked.
+ * test stops early, since the death screen and exit code have already been checked. Theories repeat
+ * one route over several inputs, each case in its own fresh game.
  */
 using Xunit;
 
@@ -47,14 +48,29 @@
             game.PressKeyToExit();
         }
 
-        [Fact]
-        public void UnknownClassEndsTheGame()
+        [Theory]
+        [InlineData("Knight")]
+        [InlineData("Magician")]
+        [InlineData("Assassins")]
+        public void UnknownClassEndsTheGame(string className)
         {
             using var game = new GameDriver();
-            game.Start("Knight");
-            // An unrecognised class goes straight to the exit prompt.
+            game.Start(className);
+            // An unrecognised class, even a near miss of a real one, goes straight to the exit prompt.
             game.WaitFor("This class doesn't exists");
             game.PressKeyToExit();
+        }
+
+        [Theory]
+        [InlineData("mage", "110", "45", "5")]
+        [InlineData("Assassin", "120", "30", "10")]
+        public void ClassNamesAreAcceptedInEitherCase(string className, string health, string damage, string armor)
+        {
+            using var game = new GameDriver();
+            game.Start(className);
+            // The class line echoes the name as typed, followed by that class's starting stats.
+            game.WaitFor($"Your class: {className}, Your health: {health}, Your damage: {damage} , Your armor: {armor}");
+            Assert.DoesNotContain("equipped", game.Chest("no", "Your choice: (number)"));
         }
 
         [Fact]
@@ -66,6 +82,30 @@
             // An empty line at the road choice still leads on, to the Insane Thief.
             game.Type("");
             game.WaitFor("Insane Thief attacked you");
+        }
+
+        [Theory]
+        [InlineData("1", "Bloodfrost Peaks", "Frost Golem")]
+        [InlineData("2", "Old Goblin Fortress", "Hobgoblin")]
+        [InlineData("3", "Oldwood Human Village", "Insane Thief")]
+        public void EachRoadLeadsToItsOwnPlaceAndFoe(string road, string place, string foe)
+        {
+            using var game = new GameDriver();
+            game.Start("Mage");
+            game.Chest("no", "Your choice: (number)");
+            game.Type(road);
+            game.WaitFor($"You have chosen to go to: {place}");
+            if (!game.Fight(foe))
+            {
+                return;
+            }
+            game.WaitFor($"in {place}");
+            game.Type("no");
+            game.WaitFor("Do You want to take a look? Yes/No");
+            game.Type("no");
+            // On every road, declining the look skips the Fairy entirely.
+            Assert.DoesNotContain("Fairy", game.WaitFor("To be continued"));
+            game.PressKeyToExit();
         }
 
         [Fact]
@@ -93,8 +133,10 @@
             game.PressKeyToExit();
         }
 
-        [Fact]
-        public void WrongRiddleAnswerMakesTheFairyFight()
+        [Theory]
+        [InlineData("Waves")]
+        [InlineData("1")]
+        public void WrongRiddleAnswerMakesTheFairyFight(string answer)
         {
             using var game = new GameDriver();
             game.Start("warrior");
@@ -110,8 +152,9 @@
             game.WaitFor("Do You want to take a look? Yes/No");
             game.Type("yes");
             game.WaitFor("Your answer: (number)");
-            // A word rather than a number counts as a wrong answer and starts the Fairy fight.
-            game.Type("Waves");
+            // Any answer but 2, whether a word or another number, counts as wrong and starts the
+            // Fairy fight.
+            game.Type(answer);
             if (!game.Fight("Butterfly Winged Fairy"))
             {
                 return;
@@ -122,5 +165,31 @@
             game.WaitFor("To be continued");
             game.PressKeyToExit();
         }
+
+        [Theory]
+        [InlineData("1", "Bloodfrost Peaks", "Frost Golem")]
+        [InlineData("3", "Oldwood Human Village", "Insane Thief")]
+        public void RightRiddleAnswerEarnsTheBlessingOnTheOtherRoads(string road, string place, string foe)
+        {
+            using var game = new GameDriver();
+            game.Start("warrior");
+            game.Chest("no", "Your choice: (number)");
+            game.Type(road);
+            game.WaitFor($"You have chosen to go to: {place}");
+            if (!game.Fight(foe))
+            {
+                return;
+            }
+            game.WaitFor($"in {place}");
+            game.Type("no");
+            game.WaitFor("Do You want to take a look? Yes/No");
+            game.Type("yes");
+            game.WaitFor("Your answer: (number)");
+            // The goblin road is covered by the Mage journey; here answer 2 must bless on the others.
+            game.Type("2");
+            game.WaitFor("You have got the Divine Blessing (tier3)!");
+            game.WaitFor("To be continued");
+            game.PressKeyToExit();
+        }
     }
 }
